When an applet carries more than one content resource, the shared model loads the first and forgets the rest. Content can be switched, but only by a caller that already holds the other content, and the model offers no way to learn what else the applet has. Callers should be able to see all of the running applet's resources, in the order they were found, and move to the following or preceding one. Such a move should report whether anything was loaded, and leave the current content alone when there is nowhere to go. Starting an applet should still load its first resource.

StartModel asks V1Content.LoadResources for everything the applet has, puts the answer in a local variable, loads element zero if the count is above zero, and then lets the list go out of scope. The only trace left is the active content. LoadContent is public and swaps lessons, units and slides in one go, so the switching half already works. What is missing is a way to get hold of something to switch to, because ActiveResource only ever hands back what is already loaded.

The cause is therefore just the lifetime of that local. A caller could call V1Content itself, but it would need the same file system and applet the model holds privately, and it would probably read the resources a second time. It would also get fresh Content objects that may not compare equal to the active one. Keeping the list the model has already fetched avoids all of that, and it guarantees that the active content after a start that finds at least one resource is an element of the list.

I want two things on top of the stored list: a read-only view of it called Resources, and a pair of methods, LoadNextContent and LoadPreviousContent. The view lets a screen show a choice and pass the chosen item to LoadContent. The methods cover plain stepping, where every caller would otherwise repeat the same index lookup and bounds check. I considered giving StartModel an index argument instead, but the caller would have to pick a number before knowing how many resources exist, and it would not help with moving on afterwards. I expose the list as IReadOnlyList because the stepping order depends on it and callers have no business changing it through that property.

Take an applet with three resources, A, B and C. Today StartModel loads A, and nothing on the model leads to B or C. With the change, StartModel still loads A, and Resources holds A, B, C. LoadNextContent finds A at index 0, computes 1, loads B and returns true. A further step loads C, and one more computes 3, which is not below the count of 3, so it returns false and C stays active. From A, LoadPreviousContent computes -1 and returns false as well. I stop at the ends instead of wrapping, since for course material jumping silently from the last content to the first would be confusing.

The case that needs care is an active content that is not in the list. LoadContent accepts any Content, so a caller may have loaded one from somewhere else, and IndexOf then gives -1. Adding 1 to that yields 0, so a careless bounds check would load the first resource and call it the next one. The lookup result has to be tested on its own, before the target index is trusted. The same test covers an applet with zero resources: ActiveResource may still hold the content of an earlier applet, the stored list is empty, and both methods return false without touching anything.

Both methods go through LoadContent instead of assigning fields themselves, so the active content is recorded and the three collections are replaced exactly as in a direct switch. It also means they need a started model, just as LoadContent does. The field begins as an empty list, so reading Resources before any start gives an empty view and not null.

Existing callers keep what they have. The iOS applet screen calls StartModel and then reads ActiveResource, Lessons and Units, and none of those signatures or the choice of the first resource changes. I copy the result with ToList, which the Linq import already allows, so the field does not depend on the exact collection type V1Content returns. The summary at the top of the file should mention the kept list and the stepping.

A test should use an applet with at least two resources and check that Resources starts with ActiveResource, that stepping forward returns true and changes ActiveResource and Lessons together, and that stepping past either end returns false with ActiveResource unchanged. It should also load a Content from outside the list and confirm that neither direction moves. Whether the present test applet has a second resource still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared model of loaded content: lessons, units grouped under string keys, and slides,
  * which carry bookmark markers. StartModel must run first. It takes the virtual file system and
- * the applet, resets lessons and units, asks V1Content for the applet's resources and loads the
- * first one if there is any. LoadContent switches to another content and replaces all three
- * collections at once. The bookmark methods change slide markers and write the slide list back
+ * the applet, resets lessons and units, asks V1Content for the applet's resources, keeps them in
+ * Resources and loads the first one if there is any. LoadContent switches to another content and
+ * replaces all three collections at once; LoadNextContent and LoadPreviousContent do the same for
+ * the neighbours in Resources. The bookmark methods change slide markers and write the slide list back
  * through V1Content, and StopModel disposes the file system.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private static IrpgModel _current = null;
         private Content _activeContent = null;
+        private List<Content> _resources = new List<Content>();
         private List<Lesson> _lessons;
         private Dictionary<string, List<Unit>> _units;
         private IVirtualFileSystem _fileHelper;
@@ -36,6 +38,7 @@
             }
         }
         public Content ActiveResource { [MethodImpl(MethodImplOptions.NoInlining)] get => _activeContent; }
+        public IReadOnlyList<Content> Resources { [MethodImpl(MethodImplOptions.NoInlining)] get => _resources; }
         public List<Lesson> Lessons { [MethodImpl(MethodImplOptions.NoInlining)] get => _lessons; }
         public Dictionary<string, List<Unit>> Units { [MethodImpl(MethodImplOptions.NoInlining)] get => _units; }
         public List<Slide> Slides => _slides;
@@ -58,11 +61,12 @@
             _lessons = new List<Lesson>();
             _units = new Dictionary<string, List<Unit>>();
 
-            var resources = V1Content.LoadResources(_fileHelper, applet);
+            // The whole list is kept, in the order found, so that callers can switch content later.
+            _resources = V1Content.LoadResources(_fileHelper, applet).ToList();
             // With zero resources nothing is loaded, so ActiveResource keeps its earlier value,
             // and Lessons and Units stay the empty collections just created.
-            if (resources.Count > 0)
-                LoadContent(resources[0]);
+            if (_resources.Count > 0)
+                LoadContent(_resources[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +88,39 @@
             // units and slides together, so all three come from the same content.
             _activeContent = content;
             (_lessons, _units, _slides) = V1Content.Load(_fileHelper, _applet, content);
+        }
+
+        /// <summary>
+        /// Loads the content after the active one in Resources. Returns false and loads nothing
+        /// when the active content is the last one or is not in Resources.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool LoadNextContent()
+        {
+            return LoadNeighbour(1);
+        }
+
+        /// <summary>
+        /// Loads the content before the active one in Resources. Returns false and loads nothing
+        /// when the active content is the first one or is not in Resources.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool LoadPreviousContent()
+        {
+            return LoadNeighbour(-1);
+        }
+
+        private bool LoadNeighbour(int offset)
+        {
+            // LoadContent accepts any content, so the active one may be missing from the list.
+            // That is checked on its own, since -1 + 1 would otherwise pass for the first index.
+            int active = _resources.IndexOf(_activeContent);
+            int target = active + offset;
+            if (active < 0 || target < 0 || target >= _resources.Count)
+                return false;
+
+            LoadContent(_resources[target]);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
